On the goods delivery form, the batch panel does not always open where the operator is working. When it opens for a product on the inventory grid, it ignores the grid's own left offset, and on a low or far-right cell it can run past the edge of the form, hiding batches. When it opens from the product list with Enter, it appears wherever it was last left. It should line up with the current inventory cell, take the product list's place when opened from there, and stay within the available area whenever it fits.

The batch panel opens by two routes, and only one of them decides where it goes. LoadBatchGridToShowMultiProducts sets Top and Left from the current cell of dgvInventory, while the Enter branch of the product list only makes the panel visible and focuses the batch grid. Once the first route has moved the panel, the Enter route shows it at that leftover spot, which has nothing to do with the product list it replaces.

The inventory route has a fault of its own. GetCellDisplayRectangle returns coordinates relative to the grid. The Top assignment accounts for that by adding dgvInventory.Top, but the Left assignment uses the cell's Left alone. Unless the grid sits at the very left of its container, the panel lands too far left by the grid's offset. Nothing checks the panel's size against the space around it either, so a cell near the bottom or right pushes part of the batch list out of sight.

Take a grid at Left 12, Top 150, a current cell with Left 40, Top 300 and Bottom 322, a panel 400 by 200, and a container client area of 1000 by 600 shared by both controls. Today the panel goes to Left 40, Top 472, so it would end at 672, 72 pixels below the visible area. With the new lines the point under the cell is (52, 472). That does not fit, and the space above does, so the panel goes to Left 52, Top 250 and ends at 450, exactly on the cell's top edge.

Adding dgvInventory.Left would cure the offset, but only if the grid and the panel share a parent, an assumption the present Top line already makes. For the product list I have even less reason to rely on it. I therefore convert through screen coordinates: ToProductBatchPanelPoint takes a point in any control and returns it in the coordinates of the panel's parent. When the parents are the same, the vertical result under a cell matches today's sum, because a DataGridView draws its border inside its own client area.

For a low cell I prefer flipping the panel above the cell to simply sliding it up, because sliding would cover the very line the operator is filling in. The flip happens only when the panel does not fit below and does fit above. If neither side has room, the final bounds in ShowProductBatchPanelAt slide it into the container. With the same cell and a panel 500 high, the top above would be negative, so the panel is held at Top 100 and does cover the cell, which is still better than losing rows off the bottom.

The horizontal case needs only the bounds. If the cell's Left is 700 instead, the present code puts the panel at 700 and its right edge at 1100; the new code starts from 712 and settles at 600, flush with the right side. If the container is smaller than the panel, the outer Math.Max keeps the top left corner at zero, so the heading and the first batches are the part most likely to remain readable.

From the product list, the natural anchor is the list's own top left corner, since the list is hidden at the same moment. Following the earlier example, with the panel left at (52, 250) and the product list at (12, 90), Enter opens the panel at (52, 250) today and at (12, 90) afterwards. The point is worked out before the list is hidden. The heading on this route still takes the text of txtData; this work concerns only where the panel opens.

Both routes end with the same five statements that show the label, the panel and the batch grid, move focus and hide the product list. Putting them behind the bounded placement in one method means neither route can show the panel without positioning it. Their order stays as it is, and so does the condition that batches must have loaded. The barcode lookup calls LoadBatchGridToShowMultiProducts with a product id and a code and name joined by a bar, and that signature does not change.

A check on the form should cover a cell with room below, one near the bottom, one near the right edge, and the product list opened straight after the inventory route has moved the panel. Each should assert the panel's Left and Top as well as focus on the batch grid. I still have to confirm in the designer that the panel is not docked, since docking would override any position; it probably is not, given that the present code already sets Top and Left.

@@ -1,11 +1,13 @@
 /*
  * Moves keyboard users from the product list into a batch list for one product. Enter loads the
  * selected product's batches through LoadProductBatchGrid. Only if any batches load does it hide
- * the product grid, show the batch panel and focus it. Escape hides the panel and returns focus to
- * the search box, and Backspace trims that box. The second method does the same swap for a given
- * product and places the panel under the inventory grid's current cell.
+ * the product grid, show the batch panel in its place and focus it. Escape hides the panel and
+ * returns focus to the search box, and Backspace trims that box. LoadBatchGridToShowMultiProducts
+ * does the same swap for a given product and places the panel under the inventory grid's current
+ * cell, or above it when there is only room there. Either way the panel is kept inside its parent.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using ZenbeVia;
@@ -32,11 +34,8 @@
                     if (dgvProductBatches.Rows.Count > 0)
                     {
                         lblproductName.Text = txtData.Text;
-                        lblproductName.Visible = true;
-                        pnlProductBatches.Visible = true;
-                        dgvProductBatches.Visible = true;
-                        dgvProductBatches.Focus();
-                        dgvProduct.Visible = false;
+                        // The panel takes the product list's place, wherever it was shown last.
+                        this.ShowProductBatchPanelAt(this.ToProductBatchPanelPoint(dgvProduct, Point.Empty));
                     }
                 }
             }
@@ -58,21 +57,42 @@
             }
         }
 
+        // Converts a point inside the given control to the coordinates that position the batch panel.
+        private Point ToProductBatchPanelPoint(Control source, Point point)
+        {
+            return pnlProductBatches.Parent.PointToClient(source.PointToScreen(point));
+        }
+
+        // Swaps the product list for the batch panel, moving the panel no further than its parent's
+        // edges. A panel larger than its parent keeps its top left corner in view.
+        private void ShowProductBatchPanelAt(Point location)
+        {
+            Size room = pnlProductBatches.Parent.ClientSize;
+            pnlProductBatches.Left = Math.Max(0, Math.Min(location.X, room.Width - pnlProductBatches.Width));
+            pnlProductBatches.Top = Math.Max(0, Math.Min(location.Y, room.Height - pnlProductBatches.Height));
+            lblproductName.Visible = true;
+            pnlProductBatches.Visible = true;
+            dgvProductBatches.Visible = true;
+            dgvProductBatches.Focus();
+            dgvProduct.Visible = false;
+        }
+
         private void LoadBatchGridToShowMultiProducts(long ProductID, string ProductName)
         {
             this.LoadProductBatchGrid(ProductID);
             lblproductName.Text = ProductName;
             if (dgvProductBatches.Rows.Count > 0)
             {
-                // Needs a current cell in dgvInventory; the panel's top is set to the bottom edge
-                // of that cell.
-                pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-                lblproductName.Visible = true;
-                pnlProductBatches.Visible = true;
-                dgvProductBatches.Visible = true;
-                dgvProductBatches.Focus();
-                dgvProduct.Visible = false;
+                // Needs a current cell in dgvInventory; the panel goes under the bottom edge of that
+                // cell, or onto its top edge when the panel fits only above.
+                Rectangle cell = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+                Point location = this.ToProductBatchPanelPoint(dgvInventory, new Point(cell.Left, cell.Bottom));
+                int topAbove = location.Y - cell.Height - pnlProductBatches.Height;
+                if (location.Y + pnlProductBatches.Height > pnlProductBatches.Parent.ClientSize.Height && topAbove >= 0)
+                {
+                    location.Y = topAbove;
+                }
+                this.ShowProductBatchPanelAt(location);
             }
         }
     }
